Rivers that leave a water body stop short of its shore. When a river is cut down to the part inside the water, outside coordinates are simply dropped, so the path ends at the last coordinate that happened to be inside, which can be far from the coast when coordinates are sparse. A river that goes out and comes back in is joined straight across the gap.

Trimmed rivers should reach the shore where they leave the water and start from the shore where they return. Rivers with both ends in the water must stay untouched, and an outside first coordinate must still be kept.

RemoveRiverOutsidePoints decides coordinate by coordinate. It starts the new list with the first coordinate, then keeps each later one only if Water contains it. Nothing looks at the segment between two neighbours, so the place where the river actually crosses the shore is lost. How far short the path stops depends only on how densely the source happened to place its coordinates.

Take a water square spanning x from 0 to 10 and z from -10 to 0, and a river (2, 0, -5), (6, 0, -5), (14, 0, -5). The last coordinate is outside, so today the result is (2, 0, -5), (6, 0, -5) and the river ends four units from the shore. The segment from x 6 to x 14 meets the edge at x 10, halfway along, so the result I want is those two points followed by (10, 0, -5). An even sparser river, with one coordinate inside and one outside, shrinks to a single point today, which is hardly a path at all.

The second case is a river that leaves and returns: (-4, 0, -5), (2, 0, -5), (2, 0, 3), (6, 0, -5). Today the third coordinate vanishes and the second joins directly to the fourth. With shore points the path becomes (-4, 0, -5), (2, 0, -5), (2, 0, 0), (3.5, 0, 0), (6, 0, -5). It still bridges the gap with a straight piece, but that piece now runs from the real exit to the real entry.

So the loop needs to know whether the previous coordinate was inside as well as the current one. A change from inside to outside calls for an exit point, and a change from outside to inside calls for an entry point placed before the current coordinate. The exception is the very first segment: an outside first coordinate is kept anyway, so the path from it to an inside second coordinate already passes through the shore in a straight line, and another point there adds nothing.

To find the crossing I intersect the river segment with every edge of Water. Halving the segment repeatedly with ContainsPoint would also work and would need no edge arithmetic, but it only approximates the shore, and on a segment that crosses several times it could settle on any of the crossings. Testing the edges lets me pick the crossing closest to the inside point, which is the right one in both directions: where the river first leaves the water, or where it last comes back in. That is why the lookup always runs from the inside point outwards, even for an entry.

Parallel edges need a thought, because the divisor is zero for them. With floats that gives infinity or NaN rather than an exception, and neither can pass the checks that both fractions lie from 0 to 1, so such edges drop out without a separate branch. If no edge qualifies, for instance through rounding right at a corner, no shore point is produced and the path falls back to what it is today.

Duplicates are the more practical risk. If an inside coordinate sits exactly on the shore, the crossing is that same coordinate. If an outside coordinate only touches the shore, the exit and entry points coincide there. Repeated points make zero-length pieces, which whatever builds a river from these coordinates probably handles badly. I therefore skip a crossing that equals either the inside point or the last point already kept. Unity's vector comparison is approximate, which suits this. I leave duplicates in the source coordinates alone, since those pass through now.

The crossing has to carry a height as well, because river coordinates are three-dimensional while the containment test works in the ground plane. Interpolating the full vectors at the found fraction gives a height consistent with the two neighbours, instead of forcing it to zero.

Callers will notice that a trimmed river can now have coordinates that were not in the source, and can even come out longer: the leaving-and-returning example goes from four coordinates to five. The array is replaced on the passed river, just as before, and the method keeps its signature. The comments that describe the trimming, including the one that gives A, B, D as the result of the four-point case, have to say this too. Whether any code pairs river coordinates by index with other data still has to be checked, though trimming already shifts indexes today.

A test should pin down both examples above with their exact points, and a river with both ends inside and a middle point outside, which must come back unchanged. It should also cover a river that starts outside and enters on its first segment, which must gain no extra point, one with several outside coordinates before it enters, which gains exactly one, and a coordinate lying on the shore, which must not appear twice in a row.

@@ -1,6 +1,7 @@
 /*
  * Builds the shapes the map needs from one water polygon: coast points away from the map edge, an
- * offset deep-water area, an offset port-exclusion area, merged sea polygons, trimmed river paths,
+ * offset deep-water area, an offset port-exclusion area, merged sea polygons, river paths trimmed
+ * at the shore,
  * and later their meshes. The constructor computes the map size and the derived polygons. Callers
  * then add sea polygons and call OffsetSeaPolygon before running the GenerateMeshes coroutine, so
  * that a sea mesh can exist. Added POI markers decide the water body's name, by majority marker
@@ -111,8 +112,8 @@
         }
 
         /// <summary>
-        /// Mutates the passed rivers in place, trimming their coordinates against Water before the
-        /// River objects are built.
+        /// Mutates the passed rivers in place, trimming their coordinates against Water and adding
+        /// points where they cross its shore, before the River objects are built.
         /// </summary>
         public void CreateRivers(List<OsmNamedPolygon> osmRivers)
         {
@@ -127,8 +128,9 @@
         /// <summary>
         /// When both endpoints lie in Water the river is left untouched, even if middle points are
         /// outside. Otherwise the first point is always kept and each later point outside Water is
-        /// dropped; for example A(out), B(in), C(out), D(in) becomes A, B, D. Assumes at least one
-        /// coordinate.
+        /// dropped, with a shore point added where the river leaves Water and where it returns. For
+        /// example A(out), B(in), C(out), D(in) becomes A, B, shore point on BC, shore point on CD,
+        /// D. Assumes at least one coordinate.
         /// </summary>
         public void RemoveRiverOutsidePoints(OsmNamedPolygon river)
         {
@@ -139,14 +141,41 @@
             }
 
             List<Vector3> newCoordinates = new List<Vector3>() { river.worldCoordinates[0] };
+            bool wasInside = Water.ContainsPoint(river.worldCoordinates[0].ToVector2WithoutY());
             for (int i = 1; i < river.worldCoordinates.Length; i++)
             {
-                if (Water.ContainsPoint(river.worldCoordinates[i].ToVector2WithoutY()))
+                bool isInside = Water.ContainsPoint(river.worldCoordinates[i].ToVector2WithoutY());
+                if (wasInside && !isInside)
+                {
+                    AddShorePoint(newCoordinates, river.worldCoordinates[i - 1], river.worldCoordinates[i]);
+                }
+                // The first point is always kept, so the first segment needs no entry point.
+                else if (!wasInside && isInside && i > 1)
+                {
+                    AddShorePoint(newCoordinates, river.worldCoordinates[i], river.worldCoordinates[i - 1]);
+                }
+
+                if (isInside)
                 {
                     newCoordinates.Add(river.worldCoordinates[i]);
                 }
+                wasInside = isInside;
             }
             river.worldCoordinates = newCoordinates.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the shore crossing between the two points. Nothing is added when no crossing is
+        /// found, or when it would repeat the inside point or the last kept point.
+        /// </summary>
+        private void AddShorePoint(List<Vector3> coordinates, Vector3 inside, Vector3 outside)
+        {
+            Vector3? shorePoint = GetShoreCrossing(inside, outside);
+            if (shorePoint.HasValue && shorePoint.Value != inside
+                && shorePoint.Value != coordinates[coordinates.Count - 1])
+            {
+                coordinates.Add(shorePoint.Value);
+            }
         }
 
         /// <summary>
@@ -254,6 +283,33 @@
         public bool IsPointOnBorder(Vector3 point)
         {
             return (point.x < 0.5f || point.x > width - 0.5f || point.z > -0.5f || point.z < -height + 0.5f);
+        }
+
+        /// <summary>
+        /// Finds where the segment crosses a Water edge, taking the crossing closest to the inside
+        /// point and interpolating its height. Null when no edge is crossed.
+        /// </summary>
+        private Vector3? GetShoreCrossing(Vector3 inside, Vector3 outside)
+        {
+            Vector2 start = inside.ToVector2WithoutY();
+            Vector2 direction = outside.ToVector2WithoutY() - start;
+            float nearest = float.MaxValue;
+            foreach (var e in Water.GetAllEdges())
+            {
+                Vector2 edge = e.b - e.a;
+                Vector2 toEdge = e.a - start;
+
+                // Parallel edges give infinity or NaN here, which fails the range checks below.
+                float cross = direction.x * edge.y - direction.y * edge.x;
+                float t = (toEdge.x * edge.y - toEdge.y * edge.x) / cross;
+                float u = (toEdge.x * direction.y - toEdge.y * direction.x) / cross;
+                if (t >= 0f && t <= 1f && u >= 0f && u <= 1f && t < nearest)
+                {
+                    nearest = t;
+                }
+            }
+
+            return nearest <= 1f ? Vector3.Lerp(inside, outside, nearest) : (Vector3?)null;
         }
 
         /// <summary>
